When the elixir data changes, nothing tells the rest of the game. A new panel reply, a reply to using an elixir and a change in item counts all update or reach the elixir manager silently, so an open panel or a menu badge goes stale unless whoever handled the message remembers to refresh it. Interested screens should be able to register with the manager and be told after each such change, including which of the three it was and, for an item change, which item. Existing callers must keep working without any changes.

The manager is the one place where every elixir change arrives. `SetData` stores a new object and hooks the item manager's `itemNumChangeEvt`, the use reply is written into the rows of `data.attirItem`, and item count changes come in through the handler hooked in `SetData`. All three paths finish by calling `RedPoint()`, and `RedPoint()` has an empty body. So each path ends at the point where somebody ought to be told, and nobody is.

The screens work around this by pulling. The main panel and its module both take `DanYaoManager.GetInstance().data` and redraw from it, which is only right at the moment they do so. The message handling calls `SetData` and `UpdateUseResp`, and any refresh after that has to be arranged there by hand. Item changes are worse off, because they never pass through that code at all, and a panel showing how many elixirs are left has no cue from this class.

The obvious candidate is to fill in `RedPoint()` itself. I decide against that. It is public and takes no arguments, so it cannot say what happened without a new signature, and its name promises a badge rather than a general announcement. Having the manager look up the panel and redraw it is also wrong, since it would tie data code to one screen. An event fits better: the class already consumes one from the item manager, so the pattern and the `Evt` naming are familiar here.

The listener gets two things. `ChangeType` separates a full replacement (`PanelData`), an in-place update after using an elixir (`UseGoods`) and a count change (`ItemNum`). The distinction matters because a listener may want to rebuild everything in the first case but only a counter in the last. The second argument is the `ItemCell` that changed, which lets a listener ignore items that have nothing to do with elixirs. For the other two types there is no such cell, so it is null, and the comment on the delegate says so. I do not pass `data`, as it is already a public field on the singleton.

Two examples show the difference. Suppose a row holds an `attriValue` of 100 and the use reply carries 120 for it. Today the row becomes 120, `RedPoint()` does nothing, and a panel drawn a moment earlier still shows 100. Afterwards the row becomes 120 in the same way, and then each listener is called with `UseGoods` and null, so reading `data` at that point gives 120. Now suppose a count change gets past the early return in the item handler. Today it ends in the empty method, while afterwards listeners receive `ItemNum` together with that same cell.

Order is the main thing to get right. The announcement comes last in each path, after the data is written and after `RedPoint()`, so a listener never sees a half-updated object. In `SetData` it also comes after the item manager hook is in place. With no listeners the event is null, so `NotifyChange` checks for that before calling, and existing callers see no difference.

There are some costs to accept. The manager is a singleton held in a static field, so a panel that registers and never unregisters stays referenced after it is destroyed and would be called on a dead object; I put that warning next to the event. A listener that throws lets its exception out through `SetData` or the use reply path, and one that calls `SetData` from inside a `PanelData` notice would loop. If a screen registers while the message code also refreshes it, it probably draws twice, so that has to be checked when each screen is moved over.

A test should register one listener and check that `SetData` produces exactly one `PanelData` call with a null cell, with `data` already being the new object. It should check that a use reply produces one `UseGoods` call with the new attribute value already readable, and that calling `SetData` twice still gives a single `ItemNum` call per item change. Running the same steps with no listener should complete quietly.

@@ -12,6 +12,25 @@
 {
     private static DanYaoManager mInstance;
     public ElixirDataItem data;
+
+    // Tells a listener of danYaoChangeEvt what has changed.
+    public enum ChangeType
+    {
+        // SetData replaced data as a whole.
+        PanelData,
+        // A use reply was written into the existing data object.
+        UseGoods,
+        // An item count changed; data itself is untouched.
+        ItemNum,
+    }
+
+    // cell is the changed item for ItemNum and null for the other types.
+    public delegate void ChangeHandler(ChangeType type, ItemCell cell);
+
+    // Raised once data is up to date, so listeners can read it straight away.
+    // The manager outlives the panels: a panel that subscribes must also unsubscribe
+    // when it closes.
+    public event ChangeHandler danYaoChangeEvt;
 
     public static DanYaoManager GetInstance()
     {
@@ -29,6 +48,7 @@
         RoleCharacter.GetInstance().RolePlayer.itemManager.itemNumChangeEvt -= mInstance.ItemNumChangeEvt;
         RoleCharacter.GetInstance().RolePlayer.itemManager.itemNumChangeEvt += mInstance.ItemNumChangeEvt;
         RedPoint();
+        NotifyChange(ChangeType.PanelData, null);
     }
     public void UpdateUseResp(C0841_ElixirUseGoodsRespMessage resp)
     {
@@ -44,6 +64,9 @@
             }
         }
         RedPoint();
+        // Announced even when no attribute row matched, since the reply still carries
+        // the score and canStage.
+        NotifyChange(ChangeType.UseGoods, null);
     }
     public void OpenDanYao()
     {
@@ -51,6 +74,14 @@
         Notification msgBase = GameServerHelper.GetInstance().GetMessage(843);
         msgBase.SetData(elixirPanelReqMessage);
         GameServerHelper.GetInstance().SendMessage(msgBase);
+    }
+    private void NotifyChange(ChangeType type, ItemCell cell)
+    {
+        // The event is null as long as nobody has subscribed.
+        if (danYaoChangeEvt != null)
+        {
+            danYaoChangeEvt(type, cell);
+        }
     }
     public void RedPoint()
     {
@@ -69,5 +100,7 @@
             return;
         }
         RedPoint();
+        // Every item is passed on; listeners pick the ones they care about by cell.
+        NotifyChange(ChangeType.ItemNum, cell);
     }
 }
